The info menu test checks that the message begins with the helper's AssemblyVersions answer and ends with its StorageInfo answer. But those answers are fixed for every test, and the test compares against the same literals. An info dialog that printed a hard-coded "BraroTec 1.0" or "Free: 1000 MB" would still pass. Tests should be able to supply their own answers for named helper members when starting the services or the app, without losing the defaults for the others. The info test should then run with several version and storage values.

Today StartServices builds the IHelperOS proxy from a fixed list of four named answers: AssemblyVersions as "BraroTec 1.0", StorageInfo as "Free: 1000 MB", AlternateStorageRoot as an empty string and GetFileList as an empty array. StartApp calls StartServices with no way to influence that list. Every test that starts through these helpers therefore sees exactly the same helper answers.

The info menu test is the place where this matters most. It asserts StartsWith("BraroTec 1.0", info) and EndsWith("Free: 1000 MB", info). Those strings are the proxy's answers, but they are also plain literals. If the dialog text were assembled from a constant instead of from App.HelperOS, the assertions could not tell the difference. With a single fixed value, the test only shows that the right text appears. It does not show that the text comes from the helper.

The option I want is small. StartServices and StartApp accept optional named answers, and each one replaces the default of the same name. I make the parameter a params array of (string Name, object Value) tuples, the same shape the existing Platform.Create call is given. Every current call to StartServices() and StartApp() keeps compiling and keeps getting the same four defaults, because an empty params array overrides nothing.

The merge keeps each default whose name no override uses and then appends the overrides: answers.Where(a => !helperAnswers.Any(h => h.Name == a.Name)).Concat(helperAnswers).ToArray(). I keep the defaults instead of replacing the whole list. Starting the app probably also reads AlternateStorageRoot and GetFileList, and a test that only wants to change the version string should not have to repeat them. Because the override is appended rather than placed in the default's slot, the order of answers handed to Platform.Create changes only when a test overrides something. A name lookup should not care about that order. I rely on Platform.Create taking a params array of (string, object) tuples, which the existing call with mixed string and string[] values suggests. The tuple element names do not change the type.

The settings test also suggests another approach: call StartServices and then overwrite App.HelperOS with a fresh proxy. That proxy, however, answers only what it is given. Any member the test forgets falls back to null, 0 or false, and the other defaults are lost. That suits the settings test, which deliberately uses its own sparse helper, so I leave it alone. For the info dialog, losing StorageInfo or AssemblyVersions would break the message, so an override that keeps the rest is the better tool.

The info test becomes a Theory with three InlineData rows. The first keeps the current pair, "BraroTec 1.0" and "Free: 1000 MB", so the original case stays covered. The second uses "BraroTec 2.3.1" and "Free: 12 MB". The third uses a version text spanning two lines, "BraroTec 3.0\nLanraVia 3.0", with "Free: 0 MB". StartsWith with the whole two-line text then checks that the dialog places the full answer at its start and does not cut it at the first line break. The title, the readme line and the dialog counting stay as they are. StartsWith and EndsWith now take the row's values instead of the literals.

Take the second row as an example. Under the present code the proxy always answers "BraroTec 1.0", so this row could not even be written: a dialog taking its text from the helper would show "BraroTec 1.0…Free: 1000 MB", and the assertions against "BraroTec 2.3.1" would fail through no fault of the dialog. Under the new code StartApp passes the row's values through to the proxy. The dialog is expected to begin with "BraroTec 2.3.1" and end with "Free: 12 MB". A dialog that hard-coded the old strings would now fail two of the three rows.

Some edge cases. If a test passes the same name twice, both tuples reach Platform.Create, and which one wins depends on that factory, so each name should be passed once. A name that is not among the defaults, for example another IHelperOS member, is simply appended and answered like the others. Overrides apply only to the helper proxy. App.AllMyData and the PlatformDependant values stay as StartServices sets them.

The header comment says the proxies answer fixed values, the StartServices summary does not mention the helper answers at all, and the comment above the proxy describes only the fixed list. I update them to say that a test can pass answers for named members and that each one replaces the default of that name. I also reword the comment in the info test so that it speaks of the row's values rather than of the proxy's defaults. No other test changes behaviour. They all still call the helpers without arguments.

@@ -2,7 +2,8 @@
  * Drives the app's start page, settings page, help tile, info menu, flyout and task slider on the
  * headless main thread, each test wrapped in Headless.Run. The tests share static state:
  * App.Settings, App.HelperOS, App.AllMyData, PlatformDependant and Headless.Answers. StartServices
- * resets all of these before a page is built, with Platform proxies answering fixed values. Where
+ * resets all of these before a page is built, with Platform proxies answering fixed values; a test
+ * may pass its own answers for named helper members, which replace the defaults of the same name. Where
  * an action asks for a choice, an answer is queued in Headless.Answers before the tap or menu
  * activation. Outcomes that arrive asynchronously are awaited with Until. The settings test swaps
  * the data folder variable and the head's settings, and restores both in finally.
@@ -32,9 +33,10 @@
 
         /// <summary>
         /// Forms.Init runs first so that pages can be built. Answers is cleared so that an answer
-        /// left over from an earlier test is not taken by this one.
+        /// left over from an earlier test is not taken by this one. Each entry of helperAnswers
+        /// replaces the default answer of the same name; the other defaults stay.
         /// </summary>
-        static void StartServices()
+        static void StartServices(params (string Name, object Value)[] helperAnswers)
         {
             Forms.Init();
             Headless.Answers.Clear();
@@ -46,14 +48,20 @@
             // A member named here answers its value, whether it is read as a property or called as
             // a method, such as GetFileList returning the empty array. Every other member returns
             // its default: null, 0 or false.
-            App.HelperOS = Platform.Create<IHelperOS>(("AssemblyVersions", "BraroTec 1.0"), ("StorageInfo", "Free: 1000 MB"), ("AlternateStorageRoot", ""), ("GetFileList", new string[0]));
+            var answers = new (string Name, object Value)[] { ("AssemblyVersions", "BraroTec 1.0"), ("StorageInfo", "Free: 1000 MB"), ("AlternateStorageRoot", ""), ("GetFileList", new string[0]) };
+            // A name passed by the test replaces the default of that name; each name should be
+            // passed once.
+            App.HelperOS = Platform.Create<IHelperOS>(answers.Where(a => !helperAnswers.Any(h => h.Name == a.Name)).Concat(helperAnswers).ToArray());
             App.AllMyData = Platform.Create<IAllDatatabases>(("RootFolder", "/data"));
         }
 
-        /// <summary>The start as the head runs it: the app with the tile page on screen.</summary>
-        static App StartApp()
-        {
-            StartServices();
+        /// <summary>
+        /// The start as the head runs it: the app with the tile page on screen. helperAnswers is
+        /// passed on to StartServices.
+        /// </summary>
+        static App StartApp(params (string Name, object Value)[] helperAnswers)
+        {
+            StartServices(helperAnswers);
             // The App is built from the services StartServices has just placed in the statics.
             return new App(App.AllMyData, App.Settings, App.HelperOS, null, null);
         }
@@ -198,10 +206,15 @@
             await Until(() => Headless.OpenedUrls.Any(u => u.Contains("id=" + AppResources.ResourceLanguage + ":start")));
         });
 
-        [Fact]
-        public Task MenuInfo_ShowsReadmeWithTitleAndVersions() => Headless.Run(async () =>
-        {
-            var app = StartApp();
+        [Theory]
+        [InlineData("BraroTec 1.0", "Free: 1000 MB")]
+        [InlineData("BraroTec 2.3.1", "Free: 12 MB")]
+        // A version text spanning two lines must still stand whole at the start.
+        [InlineData("BraroTec 3.0\nLanraVia 3.0", "Free: 0 MB")]
+        public Task MenuInfo_ShowsReadmeWithTitleAndVersions(string versions, string storage) => Headless.Run(async () =>
+        {
+            // The helper answers the row's values, so the dialog must take them from the helper.
+            var app = StartApp(("AssemblyVersions", versions), ("StorageInfo", storage));
             var start = ((NavigationPage)app.MainPage).CurrentPage;
             // Dialogs shown before this point are skipped, so only the info dialog from this
             // activation counts.
@@ -212,13 +225,13 @@
 
             await Until(() => Headless.Dialogs.Skip(shown).Any(d => d.Title == "Info"));
             var info = Headless.Dialogs.Skip(shown).Last(d => d.Title == "Info").Message;
-            // The message begins with the proxy's AssemblyVersions value and ends with its
-            // StorageInfo value.
-            Assert.StartsWith("BraroTec 1.0", info);
+            // The message begins with the row's AssemblyVersions value and ends with its
+            // StorageInfo value, as the proxy answers them.
+            Assert.StartsWith(versions, info);
             // Carriage returns are removed so the check holds for either line ending.
             Assert.Contains("Test Title\n", info.Replace("\r", ""));
             Assert.Contains("GPS maps and navigation", info);
-            Assert.EndsWith("Free: 1000 MB", info);
+            Assert.EndsWith(storage, info);
         });
 
         [Fact]
